Calls made through one AXLAPIServiceWrapper share a client but not a server session: a session cookie handed out with one response is not sent with the next request, so a long series of calls probably logs in again each time. I want callers to be able to ask, when creating the wrapper or later, for the session to be kept from call to call. It must be off unless requested. A kept session must not outlive new credentials or a move to another address, and callers need a way to start afresh themselves.

The wrapper creates one AXLAPIService in its constructor and uses it for everything. That gives every call the same Url, Credentials, Proxy and PreAuthenticate, which is what the comment at the top of the file promises. It does not give the calls a common session. A SOAP client built on SoapHttpClientProtocol only handles cookies when its CookieContainer property is set, that property is null by default, and the constructor here does nothing beyond creating the client with its own defaults.

The effect shows with two calls in a row. Say the first response carries a cookie s=1 that identifies the session. Today the client has nowhere to store it, so the second request leaves without it and the server sees a stranger who has to be authenticated again. With the option on, the first response puts s=1 into a container held by the client, and the second request sends it back. For a caller that reads or changes phones one after another, that is a login saved on nearly every call, provided the server issues such a cookie, which is probable but still has to be checked against a real one.

PreAuthenticate is the nearest existing setting, but it answers a different question. It decides whether credentials are sent before the server asks for them, and so can save a challenge round trip. It does not let the server recognise a session it has already opened. The two can be used together, and I leave PreAuthenticate alone.

A caller could reach the underlying client through SoapHttpClient and install a CookieContainer by hand. That works, but then the caller also has to remember to throw the cookies away whenever the login changes, and the wrapper is where those changes pass through. I prefer a KeepSession property that owns the container, so that the rule about when a session ends is written once, next to the setters that end it.

The option also needs to be available at construction. Callers are meant to work through IAXLAPIService, and a new property on the concrete class is not part of that interface. The place where the concrete type is certainly known is where the wrapper is created, so a second constructor taking a bool lets that code choose and then hand the object on as the interface. The parameterless constructor stays as it is and leaves the option off, so existing code keeps sending requests without cookies. I do not extend the interface, because any other implementation of it would then have to follow.

Credentials is the setter that matters most. If a session opened for user A is kept and the caller assigns credentials for user B, the next request would still carry A's cookie, and the server might well go on treating the caller as A. So assigning Credentials has to begin a new session. I do this on every assignment, even when the same object is assigned again. A NetworkCredential can have its user name changed in place, so comparing references would miss a real change, and ICredentials offers no general comparison by content. The cost of being strict is at most one extra login.

Url is different because it is a string and compares by value. Assigning the address the client already has should not lose the session, since code that sets up the connection before each batch may well do exactly that. Assigning a different one should. A CookieContainer already separates cookies by domain and path, so a move to another host would not send the old cookie there, but two addresses that differ only in port can still share cookies. I compare the client's Url before and after the assignment and start over only when it differs. With the option on, address A followed by A keeps the cookie s=1, and A followed by B begins with an empty container.

Starting over means installing a new container rather than emptying the old one. CookieContainer has no method to clear itself, and expiring cookies one by one would need the address they belong to. A new object also behaves better if a request is under way: that request already holds the old container, so a late response stores its cookie there and not in the new session.

There is a trap with callers who already install their own container through SoapHttpClient. If the setters reset whatever container the client has, assigning Credentials would silently discard that caller's cookies, which does not happen today. So the wrapper remembers the container it created in a private SessionCookies field, and KeepSession is true only when that same object is still the one in the client. When somebody has put another container in its place, KeepSession reads false, and neither setter touches it.

The same check settles what assigning KeepSession does. Setting it to the value it already has does nothing, so turning it on twice does not drop a session in progress, and setting it to false while a foreign container is installed leaves that container alone. Setting it to true when the client has a foreign container replaces it, because the caller has then explicitly asked the wrapper to take over; the property comment says so. Turning it off clears both the field and the client's container, which returns the client to sending no cookies at all.

Some changes of identity do not pass through the two setters. Client certificates are probably added to a collection owned by the client, and a credential object can be altered without being assigned again. The wrapper cannot notice either. A public ResetSession covers these cases: it installs a fresh container when the option is on and does nothing otherwise, so it is safe to call without checking first. The two setters use the same method, which keeps a single path for ending a session.

If the server expires a session on its own, I expect no special handling to be needed. The credentials are still on the client, so it can still answer a challenge, and any new cookie in that response goes into the same container. I do not add a retry, because the API functions forward requests and results unchanged and that should remain so.

Tests can check most of this without a server, by looking at SoapHttpClient.CookieContainer. A wrapper from the parameterless constructor should have the same container before and after Url and Credentials are set, null unless the client class sets one itself. A wrapper constructed with true should have a container that survives assigning the same Url, and that becomes a different object after a different Url, after any Credentials assignment and after ResetSession. A container installed by hand should survive both setters and an assignment of false to KeepSession.

The header comment describes the shared connection settings, so it should mention the shared session as well. Beyond that, the change consists of a field, a constructor, a property, two small methods and the additions in the two setters. CookieContainer lives in System.Net, the namespace that ICredentials comes from as well, so nothing new has to be imported.

@@ -2,7 +2,9 @@
  * Adapts one AXLAPIService SOAP client to the IAXLAPIService interface, so callers can work
  * through the interface rather than the concrete Version9 client. Connection settings such as Url,
  * Credentials, Proxy and PreAuthenticate are read from and written to that one client, so they
- * apply to every later call made through this wrapper. Each API function passes its request to the
+ * apply to every later call made through this wrapper. With KeepSession on, those calls also share
+ * the server's session cookies, until the address or the credentials are set anew or the session
+ * is reset by the caller. Each API function passes its request to the
  * matching client method and returns the client's response unchanged. The phone calls are the
  * exception: they take interface-typed requests and cast them to Version9 types, and the factory
  * methods at the end build requests of exactly those types.
@@ -23,6 +25,13 @@
         private AXLAPIService API;
 
         /// <summary>
+        /// The cookie container this wrapper installed in the client for KeepSession, or null when
+        /// it installed none. It is kept here to tell it apart from a container that a caller sets
+        /// through SoapHttpClient, which this wrapper must not reset.
+        /// </summary>
+        private CookieContainer SessionCookies;
+
+        /// <summary>
         /// Creates the client with its own defaults; Url and Credentials still need to be set
         /// before a call can reach a server.
         /// </summary>
@@ -31,6 +40,17 @@
             API = new AXLAPIService();
         }
 
+        /// <summary>
+        /// Creates the client as above and chooses at once whether its calls share a server
+        /// session, for code that hands the wrapper on as IAXLAPIService, where KeepSession cannot
+        /// be reached.
+        /// </summary>
+        public AXLAPIServiceWrapper(bool keepSession)
+            : this()
+        {
+            KeepSession = keepSession;
+        }
+
         #region SoapHttpClientProtocol
 
         /// <summary>
@@ -46,6 +66,9 @@
             set
             {
                 API.Credentials = value;
+                // A kept session belongs to the login that opened it. This also runs when the same
+                // object is assigned again, because its user name may have been changed in place.
+                ResetSession();
             }
         }
 
@@ -60,7 +83,14 @@
             }
             set
             {
+                string previousUrl = API.Url;
                 API.Url = value;
+                // Assigning the current address again keeps the session; a different address must
+                // not receive cookies from the old one, even if only the port differs.
+                if (previousUrl != API.Url)
+                {
+                    ResetSession();
+                }
             }
         }
 
@@ -116,6 +146,60 @@
             {
                 return API;
             }
+        }
+
+        /// <summary>
+        /// When true, cookies from each response are sent with the later requests, so the server
+        /// can recognise its session instead of opening one per call. The default is false.
+        /// Turning it on replaces any cookie container set through SoapHttpClient; if a caller sets
+        /// another container there afterwards, this reads false and that container is left alone.
+        /// </summary>
+        public bool KeepSession
+        {
+            get
+            {
+                return SessionCookies != null && API.CookieContainer == SessionCookies;
+            }
+            set
+            {
+                if (value == KeepSession)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    StartSession();
+                }
+                else
+                {
+                    SessionCookies = null;
+                    API.CookieContainer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept session, so the next call starts a new one; does nothing while
+        /// KeepSession is false. Setting Credentials or a different Url does this already. Call it
+        /// after changes made elsewhere, such as adding to ClientCertificates.
+        /// </summary>
+        public void ResetSession()
+        {
+            if (KeepSession)
+            {
+                StartSession();
+            }
+        }
+
+        /// <summary>
+        /// Installs a new container rather than emptying the old one, so a request still under way
+        /// cannot store its cookies in the new session.
+        /// </summary>
+        private void StartSession()
+        {
+            SessionCookies = new CookieContainer();
+            API.CookieContainer = SessionCookies;
         }
 
         #endregion
